The file selection grid's context menu can only check or clear everything, or one folder group, based on the current row. There is no way to flip the present selection, for example to pick all files except a few. Add an "Invert selection" command that works in both grouping modes.

The grid's right-click menu is built in FileSelectionForm_Load with two items. "Select/Unselect all" looks at the current row's IsChecked and then forces every record to one state. "Select/Unselect group" does the same within one folder group. Neither can keep the relationship between rows while reversing it. A user who wants everything except two files has to check all rows and then uncheck the two. If they already ticked those two, the menu cannot help. An invert command fills that gap and is natural for this form, whose whole job is a check-box selection.

I append the new item after the group toggle instead of inserting it. SetGrouping enables and disables Items[1] by position, and the Load comment warns that the order matters. Index 2 leaves both existing indices intact. The invert handler does not depend on the current row, unlike toggleAll_Click, which returns when CurrentRow is null. Inverting is well defined without a focused row, so the new command has no such early return. It stays enabled in both grouping modes, because SetGrouping only touches Items[1]. The doc comment on FileSelectionForm_Load lists what each index does, so I extend it to cover index 2.

The handler walks GetDataRows and skips anything that is not RowType.Record, as the other toggles do. For each record it flips row.IsChecked and copies the new value into SingleFile.Checked. That keeps SelectedFiles consistent, since it reads only the file flags. Group header rows are not data rows, so they are unaffected.

Example: three records where only A is checked. SelectedFiles currently returns a dictionary of one. After invert, B and C are checked and A is not, so it returns a dictionary of two. With none checked, inverting checks all three, and SelectedFiles returns null, per its all-checked rule. A test should pin both cases, plus inverting twice returning to the original flags.

@@ -295,9 +295,10 @@
 		}
 
         /// <summary>
-        /// Index 0 toggles all records and index 1 toggles one group. SetGrouping refers to the
-        /// group item by its position, so the order of these items matters. The group item starts
-        /// disabled until folder grouping is applied.
+        /// Index 0 toggles all records, index 1 toggles one group and index 2 inverts every record.
+        /// SetGrouping refers to the group item by its position, so the order of these items
+        /// matters. The group item starts disabled until folder grouping is applied; the invert
+        /// item is always available.
         /// </summary>
         private void FileSelectionForm_Load(object sender, EventArgs e)
         {
@@ -307,6 +308,8 @@
             toggleAll.Click += new EventHandler(toggleAll_Click);
             ToolStripItem toggleGroup = m_listboxContextMenu.Items.Add("Select/Unselect group");
             toggleGroup.Click += new EventHandler(toggleGroup_Click);
+            ToolStripItem invertSelection = m_listboxContextMenu.Items.Add("Invert selection");
+            invertSelection.Click += new EventHandler(invertSelection_Click);
             m_listboxContextMenu.Items[1].Enabled = false;
         }
 
@@ -401,6 +404,24 @@
                             row.IsChecked = true;
                             file.Checked = true;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flips the check of every record, in the grid and in SingleFile.Checked, regardless of
+        /// the current row or the grouping mode.
+        /// </summary>
+        void invertSelection_Click(object sender, EventArgs e)
+        {
+            SingleFile file;
+            foreach (GridEXRow row in gexFiles.GetDataRows())
+            {
+                if (row.RowType == RowType.Record)
+                {
+                    file = row.DataRow as SingleFile;
+                    row.IsChecked = !row.IsChecked;
+                    file.Checked = row.IsChecked;
                 }
             }
         }
